When a report form's mapped jobs are still loading and its system areas are requested, the jobs request is cancelled and the form then shows an empty job list for the rest of its life. The reverse order silently loses the system areas. Loading one must not disturb the other; only a repeat of the same load should replace an earlier one. A load that was cancelled must not count as an empty answer: mapped jobs stay unset and are fetched when next asked for. Cleaning up the view model should stop both loads, and no late answer may overwrite anything.

The two loaders on this view model share one cancellation token. GetMappedJobs and GetMappedSystemAreasAsync both call ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, and the comment in the jobs loader says plainly that this cancels any in-flight request from the view model. So the intention that only the latest call completes is applied across two unrelated questions, when it only makes sense within one of them.

On its own that would be a lost request. What makes it lasting is how the jobs loader treats cancellation. The catch for OperationCanceledException is empty, so jobs stays null and the method carries on to the part that turns a null or empty result into an empty collection. The whole load sits under the MappedJobs == null test, so once that empty collection is in place no later call fetches anything. The comment above the test even lists a cancelled attempt among those that count as loaded.

Take a form whose PjlId is "P1" and which has three mapped jobs on the server. The user opens the jobs, and before the answer arrives opens the system areas. Today the second action cancels the first, GetMappedJobs resumes with jobs equal to null, and MappedJobs becomes a collection of zero items. Opening the jobs again finds MappedJobs non-null and returns at once, so the form claims to have no jobs although it has three.

The other order is milder but still wrong. If the system areas are loading and the jobs are requested, the system areas request is cancelled, systemAreas stays null, and SystemAreaList keeps whatever it held before. Nothing is wrongly recorded, but the answer the user asked for never comes. Both loaders are started as discarded tasks elsewhere in the class, so no caller awaits them and could notice the loss.

There are two separate faults here, and I want to fix both. Giving each loader its own cancellation removes the most likely trigger. Not recording a cancelled attempt as an empty result removes the lasting damage whatever the trigger is, including an OperationCanceledException raised for some reason other than our own token, such as a timeout reported that way by the client.

Fixing only the second fault would be smaller: return from the catch and keep the shared token. The jobs would then be retried on the next request, but the first request would still vanish without a word, and the user would have to ask twice. Fixing only the first would leave a cancelled load able to freeze an empty list. A separate loaded flag next to MappedJobs is another option, but null already means not loaded in this code, so a second marker would only be one more thing to keep in step.

I therefore hold one CancellationTokenSource per load, in _mappedJobsLoad and _systemAreasLoad, and handle them with three small helpers. StartLoad cancels the earlier source in the given field and puts a new one there. CancelLoad empties the field and then cancels what was in it. FinishLoad empties the field only if it still holds the load that is ending, and disposes that source. The helpers take the field by ref, which is allowed from an async method for an instance field, so the two loaders share the logic without sharing state.

The ownership rule matters for disposal. A load always disposes its own source in its finally block, and a source that has finished as the current one is taken out of its field first. A later StartLoad can therefore never call Cancel on a disposed source. If a newer load has already taken the field, the reference comparison in FinishLoad fails and the newer source is left alone, which is what keeps a slow first load from wiping out its successor.

With the same "P1" example under the new code, opening the system areas touches only _systemAreasLoad. The jobs request keeps its token, returns three items, and MappedJobs receives three view models, while the system areas arrive on their own. If the jobs are requested twice in quick succession, the second call still cancels the first. The first returns from its catch without assigning, MappedJobs stays null in the meantime, and the second fills it with three.

Cancellation is cooperative, so the service call may still return normally after its token has been cancelled. For that case I check token.IsCancellationRequested after the call in both loaders and drop the answer. Reading that property is safe after the source is disposed. Without the check, an older system areas answer could land after a newer one and overwrite it.

The busy state needs a little attention because two loads can now overlap for their full length. AddIsBusy and RemoveIsBusy are paired per call, and the existing comment describes a counter, so overlapping pairs should simply keep the view busy until the last one ends. RemoveIsBusy stays in the finally block, which also runs when the catch returns early. In the system areas loader I keep AddIsBusy ahead of the cancellation, as it is now.

Cleanup has to take over something as well. The base class probably releases its current token when it is cleaned up, and the loads no longer use that token. Cancelling both sources in Cleanup, before the call to the base, keeps them from running on after the view model is discarded. It also means a jobs load cancelled this way no longer assigns a collection to an object that is already cleaned up. It still has to be checked that nothing outside the class relies on the inherited token to stop these particular requests.

One difference is visible to bindings: after a cancelled jobs load MappedJobs is null where it used to be an empty collection. Null is also the state before any load, so bindings already have to cope with it. A request that completes with no jobs still goes on to the code that handles empty results, so a form that truly has none is not fetched over and over. Exceptions other than cancellation still leave the methods as they do today. The header comment and the comment above the null test describe the old behaviour, so both need new wording.

Tests should pin the interplay with a fake service whose tasks are completed by hand. Start the jobs load, start the system areas load, complete both, and expect both results in place. Cancel a jobs load through Cleanup and expect MappedJobs to be null, then request again and expect a second service call. Run two jobs loads and complete the first one late, ignoring its token, and expect only the second answer to be kept. Finally, complete a load with an empty list and expect no further call, so the load-once rule stays guarded.

@@ -1,13 +1,15 @@
 /*
  * Wraps a report form detail entity for the UI and loads its mapped jobs and system areas through
- * the vessel service API. Both loaders cancel the view model's previous request and register a new
- * token before calling the API. Each call is bracketed by AddIsBusy and RemoveIsBusy. A cancelled
- * request is swallowed and treated like an empty result. Selection changes are forwarded to a
- * single SelectionChanged callback, which Cleanup detaches.
+ * the vessel service API. Each loader has its own cancellation: starting it again cancels only its
+ * own earlier request. Each call is bracketed by AddIsBusy and RemoveIsBusy. A cancelled request is
+ * swallowed and changes nothing, so cancelled mapped jobs are fetched again on the next call.
+ * Selection changes are forwarded to a single SelectionChanged callback. Cleanup detaches that
+ * callback and cancels both loads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -29,6 +31,10 @@
         private List<string> _systemAreaList;
         private SpecialisedObservableCollection<JobDetailViewModel> _mappedJobs;
 
+        // One source per loader, null while that loader is idle, so the loads never cancel each other.
+        private CancellationTokenSource _mappedJobsLoad;
+        private CancellationTokenSource _systemAreasLoad;
+
         private RelayCommand _mappedSystemAreaShowCommand;
         /// <summary>
         /// Built on first access and then reused, so bindings always see the same command instance.
@@ -38,6 +44,37 @@
         private RelayCommand _showMappedJobsCommand;
         public RelayCommand ShowMappedJobsCommand => _showMappedJobsCommand ?? (_showMappedJobsCommand = new RelayCommand(ShowMappedJobs));
 
+        /// <summary>
+        /// Cancels the load held in the given field, if any, and puts a new one in its place.
+        /// </summary>
+        private static CancellationTokenSource StartLoad(ref CancellationTokenSource current)
+        {
+            CancelLoad(ref current);
+            var load = new CancellationTokenSource();
+            current = load;
+            return load;
+        }
+
+        private static void CancelLoad(ref CancellationTokenSource current)
+        {
+            var previous = current;
+            current = null;
+            // Not disposed here: the cancelled loader does that itself in FinishLoad.
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// Disposes a load that has ended. The field is cleared only if no newer load has taken it.
+        /// </summary>
+        private static void FinishLoad(ref CancellationTokenSource current, CancellationTokenSource finished)
+        {
+            if (ReferenceEquals(current, finished))
+            {
+                current = null;
+            }
+            finished.Dispose();
+        }
+
         private void OnIsSelectedChanged()
         {
             SelectionChanged?.Invoke();
@@ -45,14 +82,13 @@
 
         private async Task GetMappedJobs()
         {
-            // Loads only once: after any attempt, including a cancelled or empty one, MappedJobs
-            // is non-null and later calls return without fetching.
+            // Loads only once: after a completed attempt, even an empty one, MappedJobs is non-null
+            // and later calls return without fetching. A cancelled attempt leaves it null.
             if(MappedJobs == null)
             {
-                // Cancels any in-flight request from this view model before a new token is issued,
-                // so only the latest call can complete.
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
+                // Cancels only an earlier mapped jobs request; a system area request keeps running.
+                var load = StartLoad(ref _mappedJobsLoad);
+                var token = load.Token;
                 List<JobDetail> jobs = null;
 
                 AddIsBusy();
@@ -60,12 +96,22 @@
                 {
                     jobs = await VMService.DataService.VesselServiceCoreAPI.GetReportFormMappedJobs(PjlId, token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 finally
                 {
+                    FinishLoad(ref _mappedJobsLoad, load);
                     // Runs even if the call throws, keeping the busy counter balanced with
                     // AddIsBusy.
                     RemoveIsBusy();
+                }
+
+                // The call may still return normally after cancellation; such an answer is dropped.
+                if (token.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 // Null or empty results still produce an empty collection, so bindings get a list
@@ -91,8 +137,9 @@
             var formId = Entity.FormId != null ? Entity.FormId : Entity.PjlId;
             var vesselId = Entity.FormId != null ? VesselId : "";
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            // Cancels only an earlier system area request; a mapped jobs request keeps running.
+            var load = StartLoad(ref _systemAreasLoad);
+            var token = load.Token;
             try
             {
                 var request = new GetSystemAreaForReportFormRequest()
@@ -103,10 +150,20 @@
                 };
                 systemAreas = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaForReportForm(request, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             finally
             {
+                FinishLoad(ref _systemAreasLoad, load);
                 RemoveIsBusy();
+            }
+
+            // A late answer to a cancelled request must not overwrite a newer one.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             // An empty or failed result leaves the previous SystemAreaList unchanged instead of
@@ -123,6 +180,8 @@
             {
                 SelectionChanged = null;
             }
+            CancelLoad(ref _mappedJobsLoad);
+            CancelLoad(ref _systemAreasLoad);
             base.Cleanup();
         }
     }
